Some of the Dropbox request and folder tests can pass when the behaviour they cover is broken, or fail with a misleading cause. The first-run test ignores a folder load that never finishes, and never establishes that it starts from a first run. The folder tree test would accept folders reported as files, and says nothing about what Archive contains. The retry test never follows a network failure with a Dropbox error. Each test should fail when its behaviour is wrong, and a load timeout should be reported as one. No existing check should be weakened.

The clearest fault is in the first-run test. `SpinWait.SpinUntil` returns a bool saying whether the condition became true in time, and the test throws that away. The comment above it even says that a timeout is left to the asserts that follow. That only half works: if the load is still running at 5000 milliseconds, the next assert reads `FolderName` from an unfinished view model, and the report is about a wrong folder name instead of a slow load.

It can also go wrong in the quiet direction. If the folder is created, selected and stored and `FirstRun` is cleared within the five seconds, but `DoneLoadingFolders` turns true only later or never turns true at all, every assert passes after a five second stall. Wrapping the wait in `Assert.True` with a message covers both. With a load of six seconds, `SpinUntil` gives false; today the test carries on regardless, while with the check it stops there and says the folders were still loading. I keep the limit at 5000, because the limit itself is not the problem.

The same test ends by asserting that `FirstRun` is false, but never that it was true beforehand. Suppose the preference is already false when the test starts: the final assert holds although nothing changed it. So I assert `FirstRun` is true before building the view model. The stored `UploadFolderPath` has the same weakness, so I keep its starting value and require the final one to differ. If the path was already the expected one, today's equality check passes; the comparison with the starting value does not. The test account probably resets these preferences, since the test is meant to exercise a first run, but that has to be checked when the test is run. If it does not, the new assert is right to say so.

In the folder tree test, only `work.Children[1]` has its type checked, and it is expected to be a file. A builder that marks every node as a file would satisfy that. I add the reverse check for Archive, Work and Shots: none of them may have the file type. I compare against `FileType.File` with `NotEqual` because that is the member the test already relies on, and what matters here is that a folder is distinguishable from a file.

Archive is also created empty, and nothing looks at it beyond its name. Putting an `a.png` in it as well as in Work gives two files that share a name, so only the parent path can tell them apart. The expected ids are `/Archive/a.png` and `/Work/a.png`. Requiring a single child under Archive also catches a builder that hangs Work's entries on the wrong folder. The existing expectations for the root's children and for Work's children stand as they are, because the extra file sits inside Archive only.

For the retry rule, the present cases are a network failure followed by success, giving two calls, and a `DropboxException` on the first call, giving one. Neither covers the two together. A manager that treated the Dropbox error as final only on the first attempt would pass both. In the new case the first call throws `HttpRequestException` and every later one throws `DropboxException`, so the right outcome is false with `calls` at 2. A third call would leave the counter above 2 and fail the test.

I considered pinning how many times a persistent network failure is retried, but these tests state no limit, and guessing one would turn an unknown into a requirement. The mixed case needs only the rule the test's own name already states.

I keep all of this inside the existing tests instead of adding separate ones. The setups are already there, and each addition closes a hole in a claim its test already makes. No production code has to change, and every current assert stays in place.

@@ -37,6 +37,17 @@
                 throw new global::Dropbox.Api.DropboxException("invalid_access_token");
             }));
             Assert.Equal(1, calls);
+
+            // The rule holds for every attempt, not only the first: the network failure earns a
+            // second call, and the DropboxException thrown by that call ends the request.
+            calls = 0;
+            Assert.False(RequestManager.DoRequest(() =>
+            {
+                if (++calls == 1)
+                    throw new HttpRequestException("connection reset");
+                throw new global::Dropbox.Api.DropboxException("invalid_access_token");
+            }));
+            Assert.Equal(2, calls);
         }
 
         [Fact]
@@ -47,6 +58,8 @@
                 Directory.CreateDirectory(Path.Combine(account.Store, "Work", "Shots"));
                 Directory.CreateDirectory(Path.Combine(account.Store, "Archive"));
                 File.WriteAllBytes(Path.Combine(account.Store, "Work", "a.png"), new byte[1]);
+                // Both folders hold a file of the same name, so only the parent path tells the ids apart.
+                File.WriteAllBytes(Path.Combine(account.Store, "Archive", "a.png"), new byte[1]);
 
                 var roots = DropboxFolderManager.Instance.GetFullDriveHierarchy();
 
@@ -61,6 +74,18 @@
                 // built from the parent path.
                 Assert.Equal(new[] { "/Work/Shots", "/Work/a.png" }, work.Children.Select(c => c.Id));
                 Assert.Equal(FileSystemUI.ViewModels.FileSystemFolderViewModel.FileType.File, work.Children[1].Type);
+
+                // Archive holds its own a.png and nothing that belongs to Work.
+                var archive = root.Children[0];
+                Assert.Equal("/Archive", archive.Id);
+                var archivedFile = Assert.Single(archive.Children);
+                Assert.Equal("/Archive/a.png", archivedFile.Id);
+                Assert.Equal(FileSystemUI.ViewModels.FileSystemFolderViewModel.FileType.File, archivedFile.Type);
+
+                // Folders on either level must not be reported as files.
+                Assert.All(
+                    new[] { archive, work, work.Children[0] },
+                    folder => Assert.NotEqual(FileSystemUI.ViewModels.FileSystemFolderViewModel.FileType.File, folder.Type));
             }
         }
 
@@ -69,14 +94,22 @@
         {
             using (var account = new DropboxTestAccount())
             {
+                // The preferences must start out as on a first run, or the asserts at the end could
+                // hold without the view model having done anything.
+                Assert.True(PreferencesManager.Preferences.FirstRun);
+                var pathBefore = PreferencesManager.Preferences.UploadFolderPath;
+
                 var viewModel = new DropboxUploadSettingsVm(true, "capture");
-                // SpinUntil gives the folder load up to five seconds and does not fail on timeout;
-                // the asserts that follow do.
-                SpinWait.SpinUntil(() => viewModel.DoneLoadingFolders, 5000);
+                // The folder load gets up to five seconds. A timeout fails here, under its own
+                // message, so the asserts that follow only read a finished load.
+                Assert.True(
+                    SpinWait.SpinUntil(() => viewModel.DoneLoadingFolders, 5000),
+                    "The folders were still loading after five seconds.");
 
                 Assert.Equal("TechSmith", viewModel.FolderName);
                 Assert.True(Directory.Exists(Path.Combine(account.Store, "TechSmith")));
                 Assert.Equal("/TechSmith", PreferencesManager.Preferences.UploadFolderPath);
+                Assert.NotEqual(pathBefore, PreferencesManager.Preferences.UploadFolderPath);
                 Assert.False(PreferencesManager.Preferences.FirstRun);
             }
         }
